When the layer outline is built, the same acceptance rule for an edge's intersection with the concrete edge rectangle is spelled out four times, once per side, in very long conditions. Only the coordinates differ, so a correction to the rule can easily miss one side. The rule should be stated once and apply to all four sides, with the resulting corner points and their order unchanged.

For each plate edge that needs clipping, the code computes four candidates: xForyNeg, xForyPos, yForxNeg and yForxPos. Each is then put through the same condition: the computed coordinate must not be NaN, the point must lie in limitPoints, and it must lie in the plate's PlattenEckpunkte. Only then does it go into tmpListLayerEckpunkte. The point is written out three times per side, twice for the tests and once for the add, so its coordinates appear twelve times in total. A wrong sign or a swapped Betonrand property in one of those places would test one point and store another, and the long lines make that hard to spot.

I want the acceptance rule in one private method, addSchnittpunkt, which takes the two coordinates, the rectangle and the target list. The findeX and findeY calls stay where they are, because they show which side is being handled and which coordinate is fixed. A loop over the four sides would also remove the repetition, but it would have to encode whether x or y is the computed value, and that is harder to read than four short calls. Passing plain doubles instead of a finished point lets the NaN check happen before any Point2D is built, as it does today.

The method checks both coordinates for NaN, whereas each present condition checks only the computed one. The other coordinate is a concrete edge distance, which also goes into the calculation of the computed one. If it were NaN, the computed value would most likely be NaN too, so I expect no difference in practice. Using one instance for both tests and the add relies on ContainsPoint2D not modifying its argument, and it has no reason to.

Take BetonrandYpos 100 and xForyNeg 12.5. The present lines build (12.5, -100) up to three times and add it if both tests accept it; the new ones build it once and add it under the same two tests. If xForyNeg is NaN, nothing is added either way. With BetonrandXpos 100, an edge through a rectangle corner can give xForyNeg 100 and yForxPos -100, so (100, -100) is added twice. I keep that duplicate deliberately, since later steps over the list may depend on how many points it holds.

The order of the four calls matches the order of the present blocks, so accepted points enter the list in the same sequence. Callers run new ZwischenschichtAction().Execute(null) and need no adjustment, as the new method is private. A test should go through that entry point and compare the complete list of layer corners for a plate that crosses all four sides, one with edges parallel to a side, and one with an edge running exactly through a rectangle corner. The last case pins down the repeated point, which a well-meant cleanup could otherwise drop unnoticed.

@@ -198,38 +198,22 @@
                             var xForyNeg = findeX(ivm.SelectedAnkerPlatte.PlattenEckpunkte[i],
                                 ivm.SelectedAnkerPlatte.PlattenEckpunkte[ip],
                                 -1 * mvm.BetonrandYpos);
-                            if (!double.IsNaN(xForyNeg) &&
-                                this.ContainsPoint2D(new Point2D(xForyNeg, -1 * mvm.BetonrandYpos), limitPoints) == true && this.ContainsPoint2D(new Point2D(xForyNeg, -1 * mvm.BetonrandYpos), ivm.SelectedAnkerPlatte.PlattenEckpunkte) == true)
-                            {
-                                tmpListLayerEckpunkte.Add(new Point2D(xForyNeg, -1 * mvm.BetonrandYpos));
-                            }
+                            this.addSchnittpunkt(xForyNeg, -1 * mvm.BetonrandYpos, limitPoints, tmpListLayerEckpunkte);
 
                             var xForyPos = findeX(ivm.SelectedAnkerPlatte.PlattenEckpunkte[i],
                                 ivm.SelectedAnkerPlatte.PlattenEckpunkte[ip],
                                 mvm.BetonrandYneg);
-                            if (!double.IsNaN(xForyPos) &&
-                                this.ContainsPoint2D(new Point2D(xForyPos, mvm.BetonrandYneg), limitPoints) == true && this.ContainsPoint2D(new Point2D(xForyPos, mvm.BetonrandYneg), ivm.SelectedAnkerPlatte.PlattenEckpunkte) == true)
-                            {
-                                tmpListLayerEckpunkte.Add(new Point2D(xForyPos, mvm.BetonrandYneg));
-                            }
+                            this.addSchnittpunkt(xForyPos, mvm.BetonrandYneg, limitPoints, tmpListLayerEckpunkte);
 
                             var yForxNeg = findeY(ivm.SelectedAnkerPlatte.PlattenEckpunkte[i],
                                 ivm.SelectedAnkerPlatte.PlattenEckpunkte[ip],
                                -1 * mvm.BetonrandXneg);
-                            if (!double.IsNaN(yForxNeg) &&
-                                this.ContainsPoint2D(new Point2D(-1 * mvm.BetonrandXneg, yForxNeg), limitPoints) == true && this.ContainsPoint2D(new Point2D(-1 * mvm.BetonrandXneg, yForxNeg), ivm.SelectedAnkerPlatte.PlattenEckpunkte) == true)
-                            {
-                                tmpListLayerEckpunkte.Add(new Point2D(-1 * mvm.BetonrandXneg, yForxNeg));
-                            }
+                            this.addSchnittpunkt(-1 * mvm.BetonrandXneg, yForxNeg, limitPoints, tmpListLayerEckpunkte);
 
                             var yForxPos = findeY(ivm.SelectedAnkerPlatte.PlattenEckpunkte[i],
                                 ivm.SelectedAnkerPlatte.PlattenEckpunkte[ip],
                                 mvm.BetonrandXpos);
-                            if (!double.IsNaN(yForxPos) &&
-                                this.ContainsPoint2D(new Point2D(mvm.BetonrandXpos, yForxPos), limitPoints) == true && this.ContainsPoint2D(new Point2D(mvm.BetonrandXpos, yForxPos), ivm.SelectedAnkerPlatte.PlattenEckpunkte) == true)
-                            {
-                                tmpListLayerEckpunkte.Add(new Point2D(mvm.BetonrandXpos, yForxPos));
-                            }
+                            this.addSchnittpunkt(mvm.BetonrandXpos, yForxPos, limitPoints, tmpListLayerEckpunkte);
                         }
                     }
 
@@ -261,6 +245,24 @@
                     break;
             }
             return tmpListLayerEckpunkte;
+        }
+
+        /// <summary>
+        /// Übernimmt einen Schnittpunkt nur, wenn er existiert und in limitPoints und in der Platte liegt
+        /// </summary>
+        private void addSchnittpunkt(double x, double y, List<Point2D> limitPoints, List<Point2D> layerEckpunkte)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                return;
+            }
+
+            var schnittpunkt = new Point2D(x, y);
+            if (this.ContainsPoint2D(schnittpunkt, limitPoints) &&
+                this.ContainsPoint2D(schnittpunkt, ivm.SelectedAnkerPlatte.PlattenEckpunkte))
+            {
+                layerEckpunkte.Add(schnittpunkt);
+            }
         }
 
         public bool ContainsPoint2D(Point2D Point2D, List<Point2D> points)
